Writing more than a few bytes at a time to a BLE device is unreliable. Write hands the whole buffer to the characteristic as one value, but a BLE link carries only a limited number of bytes per write: by default 20, more if the link negotiates a larger packet size. Longer writes can be refused or cut short by the device. Write also reports the full count even when the write failed. Write should split data to fit what the link currently carries and keep the pieces of one call together. It should report only the bytes the device accepted, so that callers can detect a short send.

Today Write picks the write option from the characteristic's properties and passes the whole slice to WriteValueAsync as one value. It waits on the result and logs the count and status, then returns count no matter what the status was. A caller that gets the result through the device wrapper therefore learns nothing about a failed send. This class is meant to stand in for a serial port, and a serial port caller expects a Write of any length to deliver the bytes.

The cause is the ATT layer under GATT. Each write travels in one ATT packet whose size is the negotiated ATT_MTU. That is 23 bytes unless both sides agree on more. Three of those bytes are the opcode and attribute handle, so 20 bytes of payload is the safe default. A write without response longer than that cannot go out as one packet, and the platform rejects it. A write with response longer than that only works if the peripheral supports prepared (long) writes. UART-style bridges, which are what a serial-port wrapper usually talks to, often do not. Nothing above 512 bytes is a legal attribute value either way. So a 50-byte command that works over a cable can fail over BLE, and the return value still says 50.

Windows reports the packet size through GattSession. GattSession.FromDeviceIdAsync takes the device's BluetoothDeviceId. Its MaxPduSize gives the current size, and MaxPduSizeChanged fires when the link negotiates a new one, which often happens shortly after connecting. I will open the session in BleConn right after FromIdAsync returns a device and before the services are walked. I will also set MaintainConnection to true, which asks the system to keep the link up while the class holds the session. That helps the service walk and keeps the link from dropping between writes. If the session cannot be had, I log it and carry on with the 20-byte default. Today's Open does not need a session, and it should not start failing because of one.

The payload size lives in a volatile int initialised to DefaultPayloadSize, which is 20. The MaxPduSizeChanged handler runs on a system thread and updates that field while Write reads it on the caller's thread. An int write is atomic, and volatile makes the new value visible without a lock. UpdatePayloadSize subtracts AttWriteHeaderSize, which is 3, from the reported PDU size. It ignores a result that is not positive, so a nonsense report cannot drive Write into zero-length pieces and an endless loop. It logs each accepted size, which is the only way to see from outside what the link settled on.

I considered two other approaches. One is to read the size once in BleConn and never again. That would miss the usual case where negotiation finishes after the connection is up, so the link would stay at 20 bytes for its whole life. The other is to let the caller pass a chunk size. That pushes BLE detail into code that is meant to treat every transport like a serial port, and it still could not follow renegotiation. The event-driven field is the approach that matches what the link actually does.

Write now sends pieces of at most the current payload size, in order. It waits for each piece before sending the next, as the single write waits today. The loop is a do-while, so a call with count 0 still sends one empty value and logs its status, exactly as now. An empty write is odd, but I do not want to change what a caller that does it today sees. The size is re-read for every piece, so a size change in the middle of a call applies from the next piece on.

On a status other than Success, Write logs how far it got as written/count with the status and returns the bytes already accepted. The remaining pieces are not sent. Sending them after a failure would deliver a stream with a hole in it, which is worse for a serial-style protocol than stopping. This is the one change a caller can notice in the return value: a failed write now returns less than count, down to 0 if the first piece fails. A successful write still returns count and still logs "BleComm Write : " with the count and Success, as it does now. An exception from WriteValueAsync still comes out of .Result as before. I am not catching it, because today's callers already deal with that.

The pieces of two concurrent Write calls must not interleave on the link. With one WriteValueAsync per call this never mattered. With several per call it does, because the device would receive half of one command wrapped around another. A private lock object held for the whole loop keeps each call's bytes together. Read and the ValueChanged path do not take it, so incoming data is never held up by a long send.

For an example, take a 50-byte write on a characteristic that only has WriteWithoutResponse, with the link at the default size. Today one 50-byte value goes to WriteValueAsync. It exceeds the 20 bytes that fit in a packet, so the write fails, but Write still returns 50. With the new code three writes go out, of 20, 20 and 10 bytes, and Write returns 50 if all succeed. If the second piece fails, it logs 20/50 with the status and returns 20.

For a second example, suppose the link negotiates a PDU size of 247 after connecting. The handler sets the payload to 244, so the same 50 bytes go out as a single piece. A 600-byte buffer goes out as 244, 244 and 112. Before negotiation finishes, the same buffer would go out in 20-byte pieces, slower but correct.

Release has to undo the session setup. It unsubscribes the handler, disposes the session, clears the field and puts the payload size back to the default. Dropping the session also ends MaintainConnection. Release runs both when Open fails and from Close. The Open comment says that nothing is kept after a failure, as after Close, and that stays true. It also means a later Open starts from 20 bytes rather than from a size left over from another link. The session is released before the device is disposed, so nothing refers to a dead device.

The file header says the first writable characteristic "takes Write". That is still true, but it should also say that Write cuts data into pieces sized from the session. The Write summary also has to change, because it currently promises a single write and says nothing about what the return value means. The Open and Close comments stay accurate as they are.

A test should pin several things down. With a fake payload size of 20, a 50-byte write makes exactly three calls of 20, 20 and 10 bytes, at offsets offset, offset+20 and offset+40 of the caller's buffer. A failure on the second call returns 20 and makes no third call. A zero-length write makes one empty call and returns 0. A size change between pieces takes effect on the next piece. A reported PDU size of 3 or less leaves the payload unchanged. Two threads writing at once never interleave their pieces.

Nothing on the read side changes. OnValueChanged, Read, BytesToRead and DiscardInBuffer keep working on the queue as before. Search and StopSearch do not touch the connection at all.

@@ -1,9 +1,11 @@
 /*
  * Bridges a serial-port-style interface (Open, Read, Write, BytesToRead, Close) to a Bluetooth LE
- * device. Open blocks while a pool thread finds the device by its id and walks its GATT services:
- * the first characteristic that notifies feeds the read queue through ValueChanged, and the first
- * that can be written takes Write. Read only touches that queue, so it returns without waiting on
- * the link. Close stops the notifications and releases the device. The baud rate means nothing to
+ * device. Open blocks while a pool thread finds the device by its id, opens a GATT session that
+ * keeps the link up and walks its GATT services: the first characteristic that notifies feeds the
+ * read queue through ValueChanged, and the first that can be written takes Write. Write cuts its
+ * data into pieces that fit one packet of the link, a size the session reports and may raise
+ * after the connection is made. Read only touches the queue, so it returns without waiting on
+ * the link. Close stops the notifications and releases the session and the device. The baud rate means nothing to
  * BLE and is not used. Search fills _deviceList with the BLE devices found in each round.
  */
 using System;
@@ -39,6 +41,30 @@
         private GattCharacteristic _writeCharacteristic;
         private CancellationTokenSource _cancellationSearchTokenSource;
 
+        /// <summary>
+        /// Bytes that fit in one write before the session reports its size: the default ATT_MTU
+        /// of 23 less the header of a write.
+        /// </summary>
+        private const int DefaultPayloadSize = 20;
+
+        /// <summary>
+        /// Opcode and attribute handle that every ATT write carries in front of the data.
+        /// </summary>
+        private const int AttWriteHeaderSize = 3;
+
+        private GattSession _session;
+
+        /// <summary>
+        /// Largest piece Write sends at once. The MaxPduSizeChanged handler changes it on another
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile int _payloadSize = DefaultPayloadSize;
+
+        /// <summary>
+        /// Held for a whole Write so that the pieces of two calls never interleave on the link.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
         public int BytesToRead => _readQueue.Count;
         public bool IsOpen => _isOpen;
         public DevInfo devInfo { get; private set; }
@@ -65,6 +91,18 @@
                 {
                     Console.WriteLine("BleConn : no device " + devInfo.DeviceBLEInfo.Id);
                     return false;
+                }
+
+                _session = await GattSession.FromDeviceIdAsync(_device.BluetoothDeviceId);
+                if (_session != null)
+                {
+                    _session.MaintainConnection = true;
+                    _session.MaxPduSizeChanged += OnMaxPduSizeChanged;
+                    UpdatePayloadSize(_session.MaxPduSize);
+                }
+                else
+                {
+                    Console.WriteLine("BleConn : no GATT session, writes use " + DefaultPayloadSize + " bytes");
                 }
 
                 GattDeviceServicesResult services = await _device.GetGattServicesAsync();
@@ -116,6 +154,25 @@
             }
         }
 
+        private void OnMaxPduSizeChanged(GattSession sender, object args)
+        {
+            UpdatePayloadSize(sender.MaxPduSize);
+        }
+
+        /// <summary>
+        /// Takes the write header off the PDU size. A size too small to carry the header and one
+        /// byte is ignored and the last good size kept.
+        /// </summary>
+        private void UpdatePayloadSize(int maxPduSize)
+        {
+            int payload = maxPduSize - AttWriteHeaderSize;
+            if (payload > 0)
+            {
+                _payloadSize = payload;
+                Console.WriteLine("BleComm payload size : " + payload);
+            }
+        }
+
         /// <summary>
         /// Blocks until the connect step returns. On failure nothing is kept, as after Close.
         /// </summary>
@@ -152,6 +209,13 @@
                 _notifyCharacteristic = null;
             }
             _writeCharacteristic = null;
+            if (_session != null)
+            {
+                _session.MaxPduSizeChanged -= OnMaxPduSizeChanged;
+                _session.Dispose();
+                _session = null;
+            }
+            _payloadSize = DefaultPayloadSize;
             _device?.Dispose();
             _device = null;
         }
@@ -229,15 +293,35 @@
         }
 
         /// <summary>
-        /// Sends buffer[offset] up to buffer[offset+count-1] and waits for the write to finish,
-        /// with a response when the characteristic offers one.
+        /// Sends buffer[offset] up to buffer[offset+count-1] in pieces no larger than one packet of
+        /// the link, waiting for each write to finish, with a response when the characteristic
+        /// offers one. Returns the bytes the device accepted: count when every piece went through,
+        /// less when a piece failed, in which case the rest is not sent. A count of 0 still sends
+        /// one empty value.
         /// </summary>
         public int Write(byte[] buffer, int offset, int count)
         {
             GattWriteOption option = _writeCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write) ? GattWriteOption.WriteWithResponse : GattWriteOption.WriteWithoutResponse;
-            GattCommunicationStatus status = _writeCharacteristic.WriteValueAsync(buffer.AsBuffer(offset, count), option).Result;
-            Console.WriteLine("BleComm Write : " + count + " " + status);
-            return count;
+            lock (_writeLock)
+            {
+                int written = 0;
+                GattCommunicationStatus status;
+                do
+                {
+                    int size = Math.Min(_payloadSize, count - written);
+                    status = _writeCharacteristic.WriteValueAsync(buffer.AsBuffer(offset + written, size), option).Result;
+                    if (status != GattCommunicationStatus.Success)
+                    {
+                        Console.WriteLine("BleComm Write : " + written + "/" + count + " " + status);
+                        return written;
+                    }
+                    written += size;
+                }
+                while (written < count);
+
+                Console.WriteLine("BleComm Write : " + count + " " + status);
+                return written;
+            }
         }
     }
 }
